The sort button on the item list has no effect. The sort dialog opens and its selection is read, but the entries keep the same order and every label shows 0.

I want to set each slot's starting value in the Inspector, along with which dialog selections mean ascending and descending by value. Picking one of those should reorder the list, with equal values kept in slot order. Any other selection should give slot order. After a sort, clicking a button must act on the entry it shows. With nothing set, the screen should behave as it does today.

OnSort asks vhs_DefineSort for the selected string, logs it, and calls UpdateItems. Nothing between the log and the relabelling looks at the string. UpdateItems then writes _data[num] onto button num, so every pass gives the same labels in the same places. The user goes through a dialog and comes back to an identical list.

There is a second reason the sort shows nothing. CreateScreen allocates _data as a new int array and, as its own comment says, that means five zeros. Even a correct sort over five equal values would look like no sort at all. The list therefore needs values that can differ before ordering means anything, and I treat the two as one feature.

For the values, the least intrusive source is a public array on the component, which Unity serializes and the Inspector displays. CreateScreen still allocates the five-slot array first and then copies over it whatever is configured. The number of slots stays with _ITEM_TYPE_MAX, so the number of entries does not start depending on how someone sizes an Inspector array.

The copy takes the smaller of the two lengths. If three values are configured as 3, 0 and 7, _data becomes 3, 0, 7, 0, 0. If seven are configured, the last two are ignored instead of overrunning the destination. The array can also be null when the component is added from code, and then the copy is skipped and the five zeros remain, exactly as at present.

The harder question is what the dialog's selection means. GetSelected returns a string, and the set of strings it can return belongs to vhs_DefineSort. I do not want to hard-code guesses about those texts here, since a wrong guess would fail silently. Two public strings, one for ascending and one for descending, let whoever maintains the sort dialog enter the exact selections. Those texts still have to be checked against the dialog when the fields are filled in.

Unset strings need care. A serialized string field that nobody fills in is normally empty, and a selection could conceivably be empty too. A plain equality test would then treat an empty selection as ascending on a component nobody has configured. I return slot order for a null or empty selection before comparing anything, so an unset field can never match. If both fields hold the same text, ascending wins because it is tested first.

For the ordering itself, one option is to sort _data in place. That would be shorter, but it loses track of which slot a value came from: after a descending sort the 7 from slot 2 would sit at index 0, and a click would report 0. Going back to slot order would also need a second copy of the values. Keeping _data fixed and holding a separate array of slot numbers avoids both problems.

Moving the button objects around is another possibility, but their layout is probably handled by the panel they sit under, and their names probably follow their position. Relabelling is what UpdateItems already does, so I keep the buttons where they are and change only which slot each one reads. The label becomes the value at _data[_order[num]], and the loop keeps its length.

The click path has to follow the same mapping. At present the default case parses the number from the button name and stores it directly in _selectindex. That is right only while row and slot are the same thing. With the mapping, the parsed number is the row and _selectindex receives _order[row], so whatever later uses _selectindex gets the slot whose value was on the button. Without this step the feature would be worse than none, since a user could confirm one item and use another.

Take the values 3, 0, 7, 0, 0 and a selection that matches the descending field. Under the present lines such values cannot be configured, the labels read 0 five times, and clicking Item_00 stores 0. Under the new lines the slot order becomes 2, 0, 1, 3, 4, the labels read 7, 3, 0, 0, 0, and clicking Item_00 stores 2. With ascending the slots are 1, 3, 4, 0, 2 and the labels 0, 0, 0, 3, 7.

Those three zeros show why ties matter. Array.Sort makes no promise about equal elements, so entries with the same value could swap places from one sort to the next. Each comparison therefore falls back to the slot number when the values are equal, and it does so in the same direction for both orders. That is also why descending is its own comparison and not a reversed ascending result, which would list the zeros as 4, 3, 1. I use CompareTo because subtraction can overflow for extreme values.

Every sort starts by resetting the order to 0 through 4. The result then depends only on the values and the current selection, never on what was picked before. A selection that matches neither field stops after the reset, so choosing it after a descending sort brings slot order back. CreateScreen uses the same path with slot order, which means a freshly built screen always begins unsorted. I leave it that way, because reading the selection before the dialog has been opened may not be safe.

Compatibility is simple to argue. With none of the new fields filled in, _data holds five zeros, _order is the identity, each label shows what it shows now, and a click on one of the five rows stores the parsed number unchanged. The SORT log line and the call to UpdateItems in OnSort remain. The existing method names and signatures also stay, so anything that passes OnSort or ButtonClicked around keeps working. The comments about where values come from and what OnSort does need to be brought up to date.

A test should pin the default case first: no fields set, any selection, labels all 0 and Item_03 giving index 3. Next come the two orders for 3, 0, 7 including the position of the tied zeros, then a return to slot order through an unmatched selection. An empty selection with unset fields must leave the order alone, and value arrays shorter and longer than five must both load. The most important check is that after a sort the stored index points at the value shown on the clicked button.

@@ -1,8 +1,10 @@
 /*
  * Shows one button for each entry of a fixed five-slot int array under Panel_Menu, labels it with
- * that entry's value, and runs an item-use flow through common dialogs. The sort button sets sort
- * type 0 and opens the sort dialog, whose callback OnSort reads the selection and relabels the
- * buttons. An item click opens a confirm dialog. OnUseItem closes it and, only on Button_Ok, opens
+ * that entry's value, and runs an item-use flow through common dialogs. The values come from the
+ * Inspector, and a slot without one holds 0. The sort button sets sort type 0 and opens the sort
+ * dialog, whose callback OnSort reads the selection, orders the entries by value when it is one of
+ * the two selections named in the Inspector, and relabels the buttons. An item click opens a confirm
+ * dialog for the slot behind the button. OnUseItem closes it and, only on Button_Ok, opens
  * a completion dialog whose callback OnUpdateItem sets the item-list screen.
  */
 using UnityEngine;
@@ -24,14 +26,37 @@
 	
 	int[]					_data;
 	
+	// Slot of _data that each button shows. Row and slot differ once the list is sorted.
+	int[]					_order;
+	
+	// Starting value of each slot. Slots past the end of this array stay 0.
+	public	int[]			_slotValues;
+	
+	// Sort dialog selections that order the entries by value. Any other selection, or a field
+	// left unset, gives slot order.
+	public	string			_sortAscending;
+	public	string			_sortDescending;
+	
+	private enum SORT_ORDER
+	{
+		SLOT,
+		ASCENDING,
+		DESCENDING
+	}
+	
 	private int				_selectindex;
 
 	private GameObject		parent;
 	
 	public override void CreateScreen()
 	{
-		// The new array holds five zeros, so five buttons are built and each label shows 0.
+		// The new array holds five zeros, so five buttons are built and a slot that gets no value
+		// from _slotValues shows 0.
 		_data	= new int[_ITEM_TYPE_MAX];
+		LoadSlotValues();
+		
+		_order	= new int[_data.Length];
+		SortSlots(SORT_ORDER.SLOT);
 		
 		parent = transform.Find(_ITEM_PASS ).gameObject;
 		
@@ -62,6 +87,66 @@
 		base.CreateScreen();
 	}
 
+	void LoadSlotValues()
+	{
+		// The array is null when the component is added from code.
+		if(_slotValues == null)
+		{
+			return;
+		}
+		
+		System.Array.Copy(_slotValues, _data, Mathf.Min(_slotValues.Length, _data.Length));
+	}
+	
+	SORT_ORDER GetSortOrder(string selected)
+	{
+		// An empty selection must not match a field that was left unset.
+		if(string.IsNullOrEmpty(selected))
+		{
+			return SORT_ORDER.SLOT;
+		}
+		
+		if(selected == _sortAscending)
+		{
+			return SORT_ORDER.ASCENDING;
+		}
+		
+		return (selected == _sortDescending) ? SORT_ORDER.DESCENDING : SORT_ORDER.SLOT;
+	}
+	
+	void SortSlots(SORT_ORDER order)
+	{
+		// Start from slot order, so the result never depends on the previous sort.
+		for(int num = 0; num < _order.Length; num++)
+		{
+			_order[num]	= num;
+		}
+		
+		switch (order)
+		{
+			case SORT_ORDER.ASCENDING:
+				System.Array.Sort<int>(_order, CompareAscending);
+			break;
+			
+			case SORT_ORDER.DESCENDING:
+				System.Array.Sort<int>(_order, CompareDescending);
+			break;
+		}
+	}
+	
+	// Array.Sort is not stable, so both comparisons settle equal values by slot.
+	int CompareAscending(int a, int b)
+	{
+		int	_result	= _data[a].CompareTo(_data[b]);
+		return (_result != 0) ? _result : a.CompareTo(b);
+	}
+	
+	int CompareDescending(int a, int b)
+	{
+		int	_result	= _data[b].CompareTo(_data[a]);
+		return (_result != 0) ? _result : a.CompareTo(b);
+	}
+	
 	//***********************
 	void UpdateItems()
 	{
@@ -71,7 +156,7 @@
 			// Each button prefab needs a Label_Name child, since a null Find result here throws.
 			UILabel	_label	= _button[num].transform.Find("Label_Name").GetComponent<UILabel>();
 			_label.text = "アイテム名";
-			_label.text = _data[num].ToString();
+			_label.text = _data[_order[num]].ToString();
 		}
 	}
 	
@@ -92,7 +177,9 @@
 			
 			default:
 				//プレイグラウンド
-				_selectindex = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
+				// The button name holds the row, and the item is the slot shown in that row.
+				int	_row	= int.Parse(btnname.Substring(_ITEM_LABEL.Length));
+				_selectindex = _order[_row];
 
 
 				vhs_DataDialogCommon.ReplaceTable[]	param = 
@@ -110,6 +197,8 @@
 	{
 		string	_temp	= vhs_DefineSort.root.GetSelected(_SORTTYPE);
 		Debug.Log("SORT:"+_temp);
+		
+		SortSlots(GetSortOrder(_temp));
 		
 		UpdateItems();
 	}
